Several model tests assume the model's state instead of checking it. After a refused AddElementRange, the test looks up DC18 as an axis. DC18 is a drive, so that lookup gives null whether or not the drive was added, and the check can never fail. Nothing confirms that refusals leave the model unchanged. Nothing confirms that lookup by name agrees with the lists after a Refresh. Nothing confirms that the restoring Refresh really brings back the original drives, axes and kinematics. Later tests depend on all of this, so each of these states should be checked.

The refusal part of the own-elements test ends with `Assert.Null(Model[typeof(Axis), "DC18"])`. The first test in the class shows that lookup goes by type as well as by name: asking for a drive named E2 gives null because E2 is an axis. For the same reason, asking for an axis named DC18 gives null whatever happened to the drive DC18. Suppose AddElementRange added E5 and DC18 and only then threw. Today `Model[typeof(Axis), "DC18"]` is null and the test passes. It also passes when nothing was added. The check wants to say that the refused range left nothing behind, but it looks under the wrong type. This is the bug I am fixing: the lookup must be `Model[typeof(Drive), "DC18"]`, which is null only if the drive really stayed out.

The same range also holds E5, and nothing checks E5 at all. If the model adds elements one by one and gives up at the first bad one, E5 could be in the axes while DC18 is not. Then the only check, the one on DC18, would still pass even after being corrected to the right type. So I also need `Model[typeof(Axis), "E5"]` to be null.

The two refusals just before, the blank name and the second A1, have the same gap. The test checks that they throw ArgumentException but not what they leave behind. A blank-named axis could stay in the list, or the refused A1 could replace the configured A1 in the name lookup. I will take the configured A1 from the lookup before the refusals and check afterwards that the lookup still returns that same instance. I will also check that there are still nine axes (eight configured plus E6, which the existing comment places at index 8) and nine drives, and that there are four kinematics (the three configured plus CELL). These counts follow from what the test itself has just added, so they do not assume anything new about the model.

The Refresh tests have a similar weakness. RefreshRebuildsTheModelAfterTheConfigurationChanged compares the names in Model.Drives, Model.Axes and Model.Kinematics after the reduced configuration, but it never asks the indexer. A Refresh that rebuilt the arrays but left the name lookup filled from the old build would pass: Names(Model.Drives) would give DC1 to DC8 while `Model[typeof(Drive), "DC9"]` still returned the old DC9. The class comment treats lookup by type and name as one of the model's main features, so after a rebuild it has to agree with the lists. In the reduced case I will check that DC9, E2 and EASYS are gone by name as well. I will also check that each listed element is the one the lookup returns, and that E1 still holds the DC7 instance the lookup now finds. The first test already holds that E1 must have the very DC7 instance and not an equal copy; after a rebuild the old DC7 would be the wrong one.

The restoring half of that test writes the original variables back in `finally` and calls Refresh. The comment there says later tests then see nine drives and eight axes again, but nothing checks it. If the merged `$EX_KIN` write or the `$DSECHANNEL[8]` write did not restore exactly the original setup, the model would be left different. The next test to read it would fail with a confusing message, far from the cause. The same is true of the own-elements test: its finally comment states that Refresh leaves out CELL and E6, but nothing confirms it.

I considered putting these checks inside the `finally` blocks. An assertion thrown from `finally` replaces whatever exception the `try` was already raising, which would hide the real failure. Code placed after the whole try/finally runs only when the `try` finished normally, which is exactly when checking the restored model is useful. When the `try` fails, the restore still runs and the original failure is what gets reported. So the checks go after the try/finally.

The restored state should be checked the same way each time, so I want a single statement of what "built from the original variables" means. That means two static helpers beside Names. The first takes a Type and a KinematicsBase array and asserts that `Model[type, element.Name]` is the same instance for every element. It takes KinematicsBase[] because Names already accepts Model.Drives, Model.Axes and Model.Kinematics that way through array covariance. The second asserts that the model is valid and that the three name lists are exactly the ones in the first test. It runs the lookup helper over all three lists and checks that E1 and E2 hold the DC7 and DC9 instances that the lookup finds.

I could have copied the name arrays into each test instead. The first test already spells them out, but after a restore the same three arrays would be needed in three places, and a later change to the stand-in configuration would have to touch them all. One helper keeps them together. I am leaving the first test's own arrays as they are, because that test documents what the model contains and reads better with the values written out.

TheModelIsValidAfterARefresh refreshes and then checks only IsValid and that there are nine drives. I keep both assertions and add a call to the helper after them, so a plain Refresh must give the same names, the same lookup agreement and the same master drives. The helper repeats the IsValid check, but keeping the original line costs nothing and loosens nothing.

Here are two inputs under both versions. First, suppose AddElementRange with E5 and DC18 adds E5, fails on DC18 and throws. Today the test sees the throw, finds `Model[typeof(Axis), "DC18"]` null and passes. With the new checks, `Model[typeof(Axis), "E5"]` returns the added E5 and Assert.Null fails there, before the count of nine is reached. Second, suppose Refresh keeps the name lookup stale. Today the reduced-model test passes on the three name lists. With the new checks, the lookup helper finds that `Model[typeof(Drive), "DC1"]` is not the listed DC1, and the test fails at that point, before it reaches DC9 and before the restore.

Some edge cases need care. The model's Drives property may be typed as an array of Drive, so I pass it as KinematicsBase[] in the same way Names already does, and I iterate with KinematicsBase. Model.Axes[6] and Model.Axes[7] in the helper are E1 and E2 only because the name-list assertion before them has already fixed the order, so that assertion must come first. In the own-elements test, the A1 instance has to be taken from the lookup before the refusals, because afterwards it could already have been replaced.

The class comment says that tests which change the model end with Refresh so later tests see the original model. It now also has to say that these tests confirm this once their own checks pass, so I am extending that sentence rather than leaving it half true. The finally comments in both tests stay correct as they are.

Nothing outside the tests changes. The checks only read through Model's existing indexer and properties and the MasterDrive each axis already exposes. No new import is needed, since Type comes from System, which the file already uses. Every assertion that exists today stays, apart from the DC18 lookup, which moves from the axis type that can never fail to the drive type that tests what it was meant to test.

@@ -5,7 +5,8 @@
  * collections and ValidChanged. Test parallelization is turned off for the assembly because every
  * test class shares one model and one variable table, and several tests write controller variables
  * and must restore them before another test reads them. Tests that change the model end with
- * Refresh so later tests see it built from the original variables.
+ * Refresh so later tests see it built from the original variables, and once their own checks
+ * have passed they confirm that it is, with every listed element found again by name.
  */
 using System;
 using Xunit;
@@ -27,6 +28,37 @@
         static string[] Names(KinematicsBase[] elements)
         {
             return Array.ConvertAll(elements, e => e.Name);
+        }
+
+        /// <summary>
+        /// Checks that looking up each of the elements by the given type and its name gives back
+        /// that very element, so the lookup agrees with the lists the model hands out.
+        /// </summary>
+        static void AssertLookupFindsEach(Type type, KinematicsBase[] elements)
+        {
+            foreach (KinematicsBase element in elements)
+            {
+                Assert.Same(element, Model[type, element.Name]);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the model is the one built from the original controller variables: the
+        /// nine drives, eight axes and three kinematics in order, each found again by name, and
+        /// the external axes holding the very drives the lookup finds.
+        /// </summary>
+        static void AssertBuiltFromTheOriginalVariables()
+        {
+            Assert.True(Model.IsValid);
+            Assert.Equal(new[] { "DC1", "DC2", "DC3", "DC4", "DC5", "DC6", "DC7", "DC8", "DC9" }, Names(Model.Drives));
+            Assert.Equal(new[] { "A1", "A2", "A3", "A4", "A5", "A6", "E1", "E2" }, Names(Model.Axes));
+            Assert.Equal(new[] { "EASYS", "ERSYS", "ROBOT" }, Names(Model.Kinematics));
+            AssertLookupFindsEach(typeof(Drive), Model.Drives);
+            AssertLookupFindsEach(typeof(Axis), Model.Axes);
+            AssertLookupFindsEach(typeof(Kinematics), Model.Kinematics);
+            // The name lists above fix the order, so index 6 is E1 and index 7 is E2.
+            Assert.Same(Model[typeof(Drive), "DC7"], Model.Axes[6].MasterDrive);
+            Assert.Same(Model[typeof(Drive), "DC9"], Model.Axes[7].MasterDrive);
         }
 
         [Fact]
@@ -93,6 +125,7 @@
 
             Assert.True(Model.IsValid);
             Assert.Equal(9, Model.Drives.Length);
+            AssertBuiltFromTheOriginalVariables();
         }
 
         [Fact]
@@ -112,6 +145,15 @@
                 Assert.Equal(new[] { "DC1", "DC2", "DC3", "DC4", "DC5", "DC6", "DC7", "DC8" }, Names(Model.Drives));
                 Assert.Equal(new[] { "A1", "A2", "A3", "A4", "A5", "A6", "E1" }, Names(Model.Axes));
                 Assert.Equal(new[] { "ERSYS", "ROBOT" }, Names(Model.Kinematics));
+                // The lookup must agree with the rebuilt lists: what they dropped is gone by name
+                // too, and E1 holds the DC7 of this build rather than one left from the last.
+                AssertLookupFindsEach(typeof(Drive), Model.Drives);
+                AssertLookupFindsEach(typeof(Axis), Model.Axes);
+                AssertLookupFindsEach(typeof(Kinematics), Model.Kinematics);
+                Assert.Null(Model[typeof(Drive), "DC9"]);
+                Assert.Null(Model[typeof(Axis), "E2"]);
+                Assert.Null(Model[typeof(Kinematics), "EASYS"]);
+                Assert.Same(Model[typeof(Drive), "DC7"], ((Axis)Model[typeof(Axis), "E1"]).MasterDrive);
             }
             finally
             {
@@ -122,6 +164,10 @@
                 Controller.Write("$EX_KIN", "{ET2 #EASYS}");
                 Model.Refresh();
             }
+
+            // Reached only when the checks above passed, so a failure there is not hidden: the
+            // restore must bring back the whole original model, DC9, E2 and EASYS included.
+            AssertBuiltFromTheOriginalVariables();
         }
 
         [Fact]
@@ -136,12 +182,22 @@
 
                 Assert.Same(cell, Model[typeof(Kinematics), "CELL"]);
                 Assert.Equal("E6", Model.Axes[8].Name);
+                Axis a1 = (Axis)Model[typeof(Axis), "A1"];
                 Assert.Throws<ArgumentNullException>(() => Model.AddElementRange(null));
                 // A name of blanks is refused, as is a second element named A1.
                 Assert.Throws<ArgumentException>(() => Model.AddElement(new Axis(" ")));
                 Assert.Throws<ArgumentException>(() => Model.AddElement(new Axis("A1")));
                 Assert.Throws<ArgumentException>(() => Model.AddElementRange(new KinematicsBase[] { new Axis("E5"), new Drive("DC18", 18) }));
-                Assert.Null(Model[typeof(Axis), "DC18"]);
+                // The refused range leaves no part of itself behind. DC18 is looked up as a drive,
+                // since as an axis it would be null whether or not it had been added.
+                Assert.Null(Model[typeof(Axis), "E5"]);
+                Assert.Null(Model[typeof(Drive), "DC18"]);
+                // No refusal replaces A1 or adds to the nine axes, nine drives and four kinematics
+                // that the configuration and this test's own CELL and E6 make.
+                Assert.Same(a1, Model[typeof(Axis), "A1"]);
+                Assert.Equal(9, Model.Axes.Length);
+                Assert.Equal(9, Model.Drives.Length);
+                Assert.Equal(4, Model.Kinematics.Length);
             }
             finally
             {
@@ -149,6 +205,12 @@
                 // variables, which leaves out CELL and E6 again.
                 Model.Refresh();
             }
+
+            // Reached only when the checks above passed: Refresh must have left out CELL and E6
+            // and brought back the model as the controller variables configure it.
+            Assert.Null(Model[typeof(Kinematics), "CELL"]);
+            Assert.Null(Model[typeof(Axis), "E6"]);
+            AssertBuiltFromTheOriginalVariables();
         }
 
         [Fact]
